The catalogue fact in the catalogue tests is one long script. It loads two accounts into one database, then checks browsing, counting, blocking, search, ranking, lookups by id, stored URLs and deletion in turn. When an early check fails, every later area goes untested and unreported, and a failure only says that the whole catalogue fact broke. Each of these behaviours should be its own fact, named for what it shows, starting from the same freshly loaded two-account catalogue. Every existing check must stay, unchanged in value and meaning.

Today the movie catalogue is covered by a single async fact, A_loaded_catalogue_is_browsed_counted_searched_and_removed. It opens a TempDir and a CatalogDb and makes two fresh Guids. It asserts that LoadedAt is null for the first account and loads the movie rows for both accounts through the static Load helper. Then it runs through every area of the database in sequence: categories and paging, counts, blocked folders, search, the Newest family, ByIds, the stored URL and SizeBytes, and finally DeleteAccount and Clear. The blank lines and leading comments already split the body into those areas. The structure is present in the text, but not in the test runner.

The cost of one long script is that xUnit stops a fact at its first failing assertion. Suppose the category order from db.Categories ever came back as 2, 1, 3 instead of 1, 2, 3. The run reports that one mismatch, and the search rules, the ranking by added time, the URL escaping and the account isolation on delete are never exercised. The report also names only the catalogue fact as a whole. Someone reading it cannot tell whether paging, search or deletion broke without opening the file and counting assertions.

There is a second, quieter coupling. The deletion section runs last and destroys state. If someone later adds a check after it, or moves a section, the earlier sections silently depend on running before DeleteAccount and Clear. Splitting the script makes each area start from the same known state, so the order of sections stops mattering.

The obvious way to split is to copy the six lines of setup into each new fact. That would repeat the TempDir, the CatalogDb, the two Guids, the null LoadedAt check and both Load calls six times. It would also repeat the comment that explains why three titles come from four rows. I would rather trade one long script for one shared setup than for six copies of it.

I considered three other ways to share setup. A constructor plus IDisposable on the test class cannot await Load. An xUnit lifetime interface would tie the file to one xUnit version's signature. A class fixture would share one database across facts, so the deletion fact would empty it under the others. A small private nested class avoids all three problems. It holds the TempDir, the CatalogDb and both account Guids, and a static async Open builds and loads it. Every fact then begins with one using line that awaits Open.

Open keeps the checks that sit in today's setup. It asserts that LoadedAt is null for the first account before anything is loaded. It asserts that loading that account yields 3, then loads the same rows for the second account. Because these checks now run for every fact, they are if anything exercised more often, and no check is loosened. If a Load or an assertion inside Open throws, the half-built object is disposed before rethrowing, so a failing fact does not leave an open database file in a temp folder.

Dispose order matters for the file on disk. Today, `using var dir` comes before `using var db`, so the database is disposed first and the folder second. The nested class disposes Db and then dir, which preserves that order. The TempDir is a field initialiser, so it exists before the private constructor body creates the CatalogDb from dir.File("catalog.db"). This is the same path the current fact uses.

To keep the assertion lines themselves untouched, each fact deconstructs what it needs into locals named exactly as before: `var (db, account) = (loaded.Db, loaded.Account);`. The deletion fact also takes other. The calls to Page, Count, Search, Newest, ByIds, StoredUrl, DeleteAccount and Clear then read character for character as they do now. Their comments keep their wording as well. That makes it easy to confirm that no expected value moved.

The split follows the existing blank lines and leading comments, giving six facts. The first covers LoadedAt after load, the category list and the two paging checks. The second covers counts with and without blocked folders and the two blocked paging checks. The third covers search with the trimmed, case-insensitive, accent-insensitive query, the literal percent sign and the blocked-category hiding. The fourth covers Newest, NewestInLanguages, NewestInCategory and ByIds. The fifth covers the stored URL and SizeBytes. The sixth covers DeleteAccount and Clear, with both accounts in view.

The original test name no longer describes anything on its own. Its first piece becomes A_loaded_catalogue_is_browsed_by_category, and each other fact is named for its behaviour. The name matters only to the test runner, since nothing else in the program refers to a test method.

Take a concrete input to see that results do not change. Under the present lines, db.Page(account, CatalogSection.Movies, null!, 0, 10, ["1", "3"]) answers [102] because 102 is still reachable through folder 2. Under the new lines the same call runs in the blocked-categories fact, against a database loaded by the same Load helper with the same rows for two accounts, and still answers [102]. Likewise, db.Search with " AMELIE " still finds the single title whose DisplayName is Amélie, Lang FR, CategoryIds 2|1 and Year 2001. The only difference is that it now runs even if the ranking or paging checks fail.

The deletion fact is the one that needs both accounts. Before, `other` was loaded once at the top and checked after DeleteAccount(account). Now Open loads both accounts, so the fact still sees 0 titles for the deleted account and 3 for the other. After Clear it still sees an empty category list. The comment that used to say the second account was loaded "so the deletes below" could show isolation would be false once it moves into Open. So its wording changes to say that the facts can show accounts are kept apart.

The cost is runtime: six databases are created and loaded instead of one. With three titles and three categories per account, that cost is negligible. In exchange the facts no longer share mutable state.

The other facts in the class, on series and movie details, EPG parsing, address normalising and playable URLs, already stand alone and do not touch the database. They stay as they are. The Parse and Load helpers also stay as they are, because Open reuses Load directly.

@@ -48,26 +48,64 @@
             items.Select(i => (i, panel.MovieUrl(i.Id, i.Ext ?? ""))).ToAsyncEnumerable());
     }
 
-    [Fact]
-    public async Task A_loaded_catalogue_is_browsed_counted_searched_and_removed()
-    {
-        using var dir = new TempDir();
-        using var db = new CatalogDb(dir.File("catalog.db"));
-        Guid account = Guid.NewGuid(), other = Guid.NewGuid();
-        Assert.Null(db.LoadedAt(account, CatalogSection.Movies));
-        // Three titles come from four rows, because the row without stream_id gives none. A second
-        // account then loads the same rows so the deletes below can show that accounts are kept
-        // apart.
-        Assert.Equal(3, await Load(db, account));
-        await Load(db, other);
-
+    /// <summary>
+    /// A fresh catalogue in its own folder, with the movie rows loaded for two accounts. Each fact
+    /// opens its own, so a failing check in one fact cannot hide or disturb the checks in another.
+    /// </summary>
+    sealed class Loaded : IDisposable
+    {
+        readonly TempDir dir = new();
+        public CatalogDb Db { get; }
+        public Guid Account { get; } = Guid.NewGuid();
+        public Guid Other { get; } = Guid.NewGuid();
+
+        Loaded() => Db = new CatalogDb(dir.File("catalog.db"));
+
+        public static async Task<Loaded> Open()
+        {
+            var loaded = new Loaded();
+            try
+            {
+                Assert.Null(loaded.Db.LoadedAt(loaded.Account, CatalogSection.Movies));
+                // Three titles come from four rows, because the row without stream_id gives none.
+                // A second account then loads the same rows so the facts can show that accounts
+                // are kept apart.
+                Assert.Equal(3, await Load(loaded.Db, loaded.Account));
+                await Load(loaded.Db, loaded.Other);
+                return loaded;
+            }
+            catch
+            {
+                loaded.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Db.Dispose();
+            dir.Dispose();
+        }
+    }
+
+    [Fact]
+    public async Task A_loaded_catalogue_is_browsed_by_category()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account) = (loaded.Db, loaded.Account);
         Assert.NotNull(db.LoadedAt(account, CatalogSection.Movies));
         Assert.Equal(["1", "2", "3"], db.Categories(account, CatalogSection.Movies).Select(c => c.Id));
         // Category 1 finds 101 by its category_id and 102 through category_ids [2,1], even though
         // 102's main category_id is 2.
         Assert.Equal([101L, 102], db.Page(account, CatalogSection.Movies, "1", 0, 10).Select(i => i.Id));
         Assert.Equal([101L, 102, 103], db.Page(account, CatalogSection.Movies, null!, 0, 10).Select(i => i.Id));
-
+    }
+
+    [Fact]
+    public async Task Blocked_categories_hide_titles_from_counts_and_pages()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account) = (loaded.Db, loaded.Account);
         Assert.Equal(3, db.Count(account, CatalogSection.Movies, null!));
         // Blocking category 3 hides only 103, so the count drops from 3 to 2.
         Assert.Equal(2, db.Count(account, CatalogSection.Movies, null!, ["3"]));
@@ -75,7 +113,13 @@
         Assert.Equal([102L], db.Page(account, CatalogSection.Movies, null!, 0, 10, ["1", "3"]).Select(i => i.Id));
         // With 1 and 2 blocked, 101 and 102 have no open folder left, and only 103, in 3, remains.
         Assert.Equal([103L], db.Page(account, CatalogSection.Movies, null!, 0, 10, ["1", "2"]).Select(i => i.Id));
-
+    }
+
+    [Fact]
+    public async Task Search_ignores_case_and_accents_and_respects_blocked_categories()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account) = (loaded.Db, loaded.Account);
         // The query is trimmed and matched without regard to case or accents. DisplayName drops
         // the leading language tag, which is kept as Lang, and the bracketed year. CategoryIds
         // joins the ids with | in the row's order.
@@ -87,7 +131,13 @@
         Assert.Empty(db.Search(account, CatalogSection.Movies, "0%0"));
         // A blocked category hides a title from search as well as from browsing.
         Assert.Empty(db.Search(account, CatalogSection.Movies, "heat", blocked: ["1"]));
-
+    }
+
+    [Fact]
+    public async Task Titles_are_ranked_by_added_time_and_looked_up_by_id()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account) = (loaded.Db, loaded.Account);
         // Titles are ordered by added time, which arrives as a string or, for 103, as a number.
         // That gives 103 and then 101; 102, the oldest, is cut by the limit of 2.
         Assert.Equal([103L, 101], db.Newest(account, CatalogSection.Movies, 2).Select(i => i.Id));
@@ -97,11 +147,24 @@
         // comes from its tv_archive string "1".
         var byIds = db.ByIds(account, CatalogSection.Movies, [103, 999, 103]);
         Assert.True(Assert.Single(byIds).HasArchive);
+    }
+
+    [Fact]
+    public async Task Stored_addresses_and_the_database_size_are_kept()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account) = (loaded.Db, loaded.Account);
         // Replace kept the URL built in Load, with the panel's sub path, the space as %20 and the
         // slash as %2F.
         Assert.Equal("http://panel.test/sub/movie/a%20b/p%2Fw/101.mkv", db.StoredUrl(account, CatalogSection.Movies, 101));
         Assert.True(db.SizeBytes() > 0);
-
+    }
+
+    [Fact]
+    public async Task Deleting_an_account_leaves_the_other_and_clear_empties_everything()
+    {
+        using var loaded = await Loaded.Open();
+        var (db, account, other) = (loaded.Db, loaded.Account, loaded.Other);
         // Deleting one account clears its rows and its load time but leaves the other account's
         // three titles. Clear then empties the whole database.
         db.DeleteAccount(account);
